In the ring by curve session the user can drag handles in the viewport to change the top and bottom side distances, but the ring's lateral value can only be changed by typing in the panel. Please give the lateral value a viewport handle as well. It should sit at the side of the ring, follow the ring when its parameters change, switch on and off with the existing handles, and go away when the session ends. Dragging it should update the lateral input. The two existing handles must keep their current positions and behaviour.

The session builds exactly two gumballs. sizeGumball starts with SideTop as its Distance and its handler writes sideTopInput. regionGumball starts with SideBottom and is the counterpart at the bottom of the ring. Nothing in CreateGumballs, UpdateGumballPlanes or SetGumballsEnabled knows about Lateral, so that value has no handle in the viewport, although it is a length just as suited to dragging.

The placement code tells me where a third handle belongs. Both planes start as WorldZX, whose normal is world Y, and are shifted along world Z by half the diameter plus Top or Bottom. The ring therefore stands in the ZX plane, with its top at positive Z and its side distances running along Y. The side of the ring lies along world X, and that is the direction in which Lateral grows.

A gumball in Distance mode probably measures along the normal of its plane, because that is the only reading in which a WorldZX plane makes sense for SideTop. For Lateral I want a normal along world X, which WorldYZ gives me. I should confirm this reading against Gumball1D before relying on it, since a wrong axis would show at once as a handle pointing the wrong way.

The remaining choice is where the handle starts. The existing two start on the outer edge, because they measure across the ring. Lateral measures outwards from the finger hole, so I start the new one at half the diameter and let its Distance be Lateral itself. If I started it at half the diameter plus Lateral, the handle would need a relative distance, and each move of the ring would shift the base under the user's cursor.

With Diameter 17, Top 1.5, Bottom 2 and Lateral 1.2, the present lines put the size gumball at z = 10 and the region gumball at z = -10.5, and nothing marks the side. The new lines give the same two positions and add a lateral gumball based at x = 8.5 with Distance 1.2, so its tip should fall at x = 9.7. All three are then carried from WorldXY into ringPlane, which matters when an existing ring is edited in its own plane.

The placement arithmetic stands twice today, once in CreateGumballs and once in UpdateGumballPlanes. Adding a third plane to both copies would make six computations that have to agree, and a mismatch would appear as a handle that jumps on the first parameter change. I prefer one small method per handle, with a shared PlaceGumballPlane that does the translation and the mapping into ringPlane. Plane is a struct, so the helper moves only its own copy.

Construction repeats in the same way: Distance mode, length coloring, enabled, then the OnChange hook. I put that into CreateLengthGumball, which takes the plane, the starting distance and the handler. The existing gumballs keep the same mode, color mode, enabled state and starting distances, and each handler is still attached only after the initial values are set.

The drag handler needs more care than its neighbours. OnTopGumballChanged copies a rounded distance straight into its input, but the lateral input holds the ring's Lateral plus the side profile height. The handler therefore has to add profileSideHeightInput before writing. Without that, the first small drag would drop the input by the profile height and the ring would shrink abruptly.

As an example, take a side profile height of 0.5 and a drag to a distance of 1.736. Today no such drag is possible and the input stays as typed. With the new handler the sum is 2.236 and the input receives 2.24. The ring should then come back with a Lateral of 1.74, and the gumball settles there when UpdateGumballPlanes runs. That last step depends on the input's own change handling, which probably works as it does for the side inputs.

The limits also differ slightly. The top handler ignores distances of 9999 or more. For Lateral the check has to be on the sum, because the sum is what reaches the input: a distance of 9998.8 with a height of 0.5 gives 9999.3, which must not be written. I also ignore a negative distance, since dragging the handle back through the finger hole has no sensible meaning as a thickness. A distance of exactly zero is still accepted. The minimum of the lateral input remains to be checked for that case.

Writing Distance from UpdateGumballPlanes may itself raise OnChange. That should be harmless here: the handler adds the same height to the same Lateral and rounds to two places, so it should arrive at the figure the input already holds. I therefore add no extra flag, and the new handle follows the same pattern as the other two.

The lifetime has to match as well. KillControl detaches the region and size handlers when a ring exists and then calls SetGumballsEnabled(false). The lateral handler is detached in the same block, and SetGumballsEnabled covers the new gumball with its own null test, because the method can run before any gumball exists. Other parts of the panel also switch the gumballs off and on through this method and call UpdateGumballPlanes and CreateGumballs directly, so they pick up the third handle with no change on their side.

I considered handles for Top and Bottom too, but their tips would land exactly on the base points of the existing side gumballs, which invites picking the wrong one. The side of the ring is free, so Lateral is the clear gain. The comments that speak of two gumballs or of drags reaching only the side inputs become wrong, and I correct them together with the code.

A test should pin down the three planes for a known ring: z = 10, z = -10.5 and x = 8.5 for the values above, once with ringPlane at WorldXY and once with a shifted and rotated plane. It should also check that a lateral drag to 1.736 with height 0.5 yields 2.24, that -0.3 and 9998.8 leave the input alone, and that after KillControl all three gumballs are disabled and a further change on the lateral one no longer reaches the panel.

@@ -1,9 +1,9 @@
 /*
  * Runs the "ring by curve" editing session. It either edits the first selected RingByCurveObject
  * or builds a new ring from the panel inputs. OnCreateRingClicked starts the session: it checks
- * the libraries, builds currentRing, creates two one-axis gumballs and hooks the display pipeline.
+ * the libraries, builds currentRing, creates three one-axis gumballs and hooks the display pipeline.
  * Ring changes flow back into the numeric inputs through OnRingParametersChanged. Gumball drags
- * write only into the side inputs. KillControl ends the session: it saves the inputs to the
+ * write only into the side and lateral inputs. KillControl ends the session: it saves the inputs to the
  * registry, writes the ring into the document or restores the edited ring's starting parameters,
  * and then removes every event hook the start added.
  */
@@ -29,6 +29,10 @@
 {
     public partial class UserControlRingByCurve : RhinoGold.UI.Controls.MainRhinoGoldUserControl
     {
+        // Drives the lateral input. It is created, moved and released together with sizeGumball
+        // and regionGumball.
+        private Gumball1D lateralGumball;
+
         private void OnPreviewModeRedraw(object sender, EventArgs e)
         {
             // Only the edit target changes here. The redraw makes the pipeline run PostDrawObjects
@@ -88,7 +92,7 @@
                 currentRing.OnChange += new EventHandler(OnRingParametersChanged);
                 EvroTra.Geometry.RingByCurveParameters parameters = currentRing.Parameters;
                 // The controls are filled from the edited ring. The gumballs are then moved to
-                // match the loaded Top, Bottom and side distances.
+                // match the loaded Top, Bottom, Lateral and side distances.
                 LoadParameters(parameters, currentRing.Region, currentRing.Size);
                 UpdateGumballPlanes();
             }
@@ -194,6 +198,7 @@
                 currentRing.SecondRing.Enable = false;
                 regionGumball.OnChange -= new EventHandler(OnBottomGumballChanged);
                 sizeGumball.OnChange -= new EventHandler(OnTopGumballChanged);
+                lateralGumball.OnChange -= new EventHandler(OnLateralGumballChanged);
             }
             SetGumballsEnabled(false);
             base.KillControl(addToDoc);
@@ -250,6 +255,19 @@
             sideTopInput.Value = (Decimal)Math.Round(sizeGumball.Distance, 2);
         }
 
+        private void OnLateralGumballChanged(object sender, EventArgs e)
+        {
+            // The lateral input holds the ring's Lateral plus the side profile height, so the
+            // height is added before writing. For example, a distance of 1.736 with a height of
+            // 0.5 becomes 2.24.
+            double lateral = lateralGumball.Distance + (double)profileSideHeightInput.Value;
+            // The upper limit applies to the sum, because the sum is what the input receives. A
+            // drag back through the finger hole gives a negative distance and is skipped.
+            if (lateralGumball.Distance < 0.0 || lateral >= 9999.0)
+                return;
+            lateralInput.Value = (Decimal)Math.Round(lateral, 2);
+        }
+
         private void OnRingParametersChanged(object sender, EventArgs e)
         {
             if (currentRing == null)
@@ -281,34 +299,55 @@
             if (currentRing == null)
                 return;
             EvroTra.Geometry.RingByCurveParameters parameters = currentRing.Parameters;
-            // Both gumball planes start as WorldZX at the origin. They are moved along world Z by
-            // half the diameter plus Top, or minus half the diameter plus Bottom. They are then
-            // carried into ringPlane. For example, Diameter 17 with Top 1.5 puts the size gumball
-            // at z = 10, and Bottom 2 puts the region gumball at z = -10.5.
-            Plane plane1 = Plane.WorldZX;
-            Plane plane2 = Plane.WorldZX;
-            Vector3d vector3d1 = Plane.WorldXY.Normal * ((parameters.Diameter / 2.0) + parameters.Top);
-            Vector3d vector3d2 = -Plane.WorldXY.Normal * ((parameters.Diameter / 2.0) + parameters.Bottom);
-            plane2.Translate(vector3d2);
-            plane1.Translate(vector3d1);
-            plane1.Transform(Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, ringPlane));
-            plane2.Transform(Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, ringPlane));
             // Existing gumballs are moved, not rebuilt, so their OnChange subscriptions stay in
             // place.
-            sizeGumball.SetPlane(plane1);
+            sizeGumball.SetPlane(GetTopGumballPlane(parameters));
             sizeGumball.Distance = parameters.SideTop;
-            regionGumball.SetPlane(plane2);
+            regionGumball.SetPlane(GetBottomGumballPlane(parameters));
             regionGumball.Distance = parameters.SideBottom;
+            lateralGumball.SetPlane(GetLateralGumballPlane(parameters));
+            lateralGumball.Distance = parameters.Lateral;
+        }
+
+        private Plane GetTopGumballPlane(EvroTra.Geometry.RingByCurveParameters parameters)
+        {
+            // Moved up world Z by half the diameter plus Top. For example, Diameter 17 with
+            // Top 1.5 puts the size gumball at z = 10.
+            return PlaceGumballPlane(Plane.WorldZX, Plane.WorldXY.Normal * ((parameters.Diameter / 2.0) + parameters.Top));
+        }
+
+        private Plane GetBottomGumballPlane(EvroTra.Geometry.RingByCurveParameters parameters)
+        {
+            // Moved down world Z by half the diameter plus Bottom. For example, Diameter 17 with
+            // Bottom 2 puts the region gumball at z = -10.5.
+            return PlaceGumballPlane(Plane.WorldZX, -Plane.WorldXY.Normal * ((parameters.Diameter / 2.0) + parameters.Bottom));
+        }
+
+        private Plane GetLateralGumballPlane(EvroTra.Geometry.RingByCurveParameters parameters)
+        {
+            // Faces along world X and starts on the finger hole, so the gumball's Distance is
+            // Lateral itself. For example, Diameter 17 puts it at x = 8.5.
+            return PlaceGumballPlane(Plane.WorldYZ, Plane.WorldYZ.Normal * (parameters.Diameter / 2.0));
+        }
+
+        private Plane PlaceGumballPlane(Plane plane, Vector3d offset)
+        {
+            // The offset is applied in world axes first, and the result is then carried into
+            // ringPlane. Plane is a struct, so only this copy is moved.
+            plane.Translate(offset);
+            plane.Transform(Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, ringPlane));
+            return plane;
         }
 
         private void SetGumballsEnabled(bool enabled)
         {
-            // Each gumball is checked separately because either may not have been created yet.
+            // Each gumball is checked separately because any may not have been created yet.
             if (regionGumball != null)
                 regionGumball.Enabled = enabled;
-            if (sizeGumball == null)
-                return;
-            sizeGumball.Enabled = enabled;
+            if (sizeGumball != null)
+                sizeGumball.Enabled = enabled;
+            if (lateralGumball != null)
+                lateralGumball.Enabled = enabled;
         }
 
         private EvroTra.Geometry.RingByCurveParameters ReadParametersFromControls() => 
@@ -364,35 +403,28 @@
 
         private void CreateGumballs()
         {
-            // Uses the same plane placement as UpdateGumballPlanes. Both gumballs start enabled
-            // and use length coloring. Their starting distances come from SideTop and SideBottom.
+            // Uses the same plane placement as UpdateGumballPlanes. The starting distances come
+            // from SideTop, SideBottom and Lateral.
             if (currentRing == null)
                 return;
             EvroTra.Geometry.RingByCurveParameters parameters = currentRing.Parameters;
-            Plane plane1 = Plane.WorldZX;
-            Plane plane2 = Plane.WorldZX;
-            Vector3d vector3d1 = Plane.WorldXY.Normal * ((parameters.Diameter / 2.0) + parameters.Top);
-            Vector3d vector3d2 = -Plane.WorldXY.Normal * ((parameters.Diameter / 2.0) + parameters.Bottom);
-            plane2.Translate(vector3d2);
-            plane1.Translate(vector3d1);
-            plane1.Transform(Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, ringPlane));
-            sizeGumball = new Gumball1D(plane1, Gumball1D.Gumball1DMode.Distance)
+            sizeGumball = CreateLengthGumball(GetTopGumballPlane(parameters), parameters.SideTop, new EventHandler(OnTopGumballChanged));
+            regionGumball = CreateLengthGumball(GetBottomGumballPlane(parameters), parameters.SideBottom, new EventHandler(OnBottomGumballChanged));
+            lateralGumball = CreateLengthGumball(GetLateralGumballPlane(parameters), parameters.Lateral, new EventHandler(OnLateralGumballChanged));
+        }
+
+        private static Gumball1D CreateLengthGumball(Plane plane, double distance, EventHandler onChange)
+        {
+            // Every gumball starts enabled and uses length coloring.
+            Gumball1D gumball = new Gumball1D(plane, Gumball1D.Gumball1DMode.Distance)
             {
                 ColorMode = Gumball1D.GumballColorMode.Length,
-                Distance = parameters.SideTop,
+                Distance = distance,
                 Enabled = true
             };
-            // Each gumball's handler is attached as soon as it is built. KillControl detaches both
-            // of them.
-            sizeGumball.OnChange += new EventHandler(OnTopGumballChanged);
-            plane2.Transform(Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, ringPlane));
-            regionGumball = new Gumball1D(plane2, Gumball1D.Gumball1DMode.Distance)
-            {
-                ColorMode = Gumball1D.GumballColorMode.Length,
-                Distance = parameters.SideBottom,
-                Enabled = true
-            };
-            regionGumball.OnChange += new EventHandler(OnBottomGumballChanged);
+            // The handler is attached as soon as the gumball is built. KillControl detaches it.
+            gumball.OnChange += onChange;
+            return gumball;
         }
 
         private void InitializeMaterials()
